In the multi-client selection column, the XML for the chosen clients is written out by two separate copies of the same code, one for the plain string result and one for the group extra. The rule that turns the selection into the saved baseline of ids is likewise repeated in loading, committing and after-commit handling. A change to the stored format or to the baseline could easily reach one copy and miss another, so that the two disagree. Each rule should exist once. Results must stay exactly as they are, including null for an empty selection in the group extra.

The class has two ways to hand out its selection as XML. The public GetExtra returns a string, and the explicit interface version returns a CharacterizationGroupExtra carrying such a string together with Row.Id. Both build the string themselves: each creates a CustomXmlSerializer, opens an element named data.Name, writes one "item" Guid per selected client, closes the element and calls GetXml. Nothing ties the two sequences together, so a change to the element layout has to be made twice, and forgetting one leaves two shapes for the same data.

The baseline has the same trouble on a smaller scale. Load, Commit and AfterCommit each build a new List of Guid from a null-conditional Select with an empty fallback. In Load the source is a local list that is assigned to Selecteds right afterwards; in the other two it is the selecteds field. The rule is identical each time: take the ids in list order, and treat a missing list as an empty one.

For the XML, the simplest cure is for the explicit version to call this.GetExtra(). Inside the class that call binds to the public string method, because an explicit interface member can only be reached through the interface, so there is no recursion. I considered a separate private writer taking the column data, but it would do exactly what the public method already does. The explicit version then keeps only what is its own: the type check on CustomColumn.Data, the null result for an empty selection, and the wrapping with Row.Id. Since data is no longer read there, the type check needs no pattern variable.

For the ids, I add one small private static helper, GetIds, which takes a list of Item and always returns a fresh list. Taking the list as a parameter, instead of reading Selecteds inside, matters for Load. Load has to set the baseline before it assigns Selecteds, because the setter compares against the baseline, so at that moment the new items exist only in the local variable. A method that adopted the current selection as baseline would suit Commit and AfterCommit but would force Load into a different order. A fresh list also keeps the baseline independent of the selection, as it is today.

The public GetExtra can use the same helper. Its count check exists only to keep the loop away from a null list, and a loop over GetIds(this.Selecteds) simply runs zero times when there is nothing selected. The start and end elements stay outside the loop, so an empty selection still produces an empty element.

Take a selection of two clients with ids A and B. Today both versions write an element named data.Name with an item for A and then one for B; afterwards the public method writes that same element and the explicit one places the identical string in Extra. With Selecteds null, the public method gives the empty element and the explicit version gives null, before and after. For the baseline, committing [A, B] with apply true stores [A, B] either way, and a null selection stores an empty list, never null.

The order of evaluation shifts slightly in the explicit version: Row.Id is now read before the XML is built, not after. A missing Row fails with the same exception in both cases, and building the string does not touch Row, so I see no consequence. Saved data is unaffected, since the element name, the item name and the order of ids all stay put. The dialog's loading code creates this object with its CustomColumn set and then calls Load, which keeps its signature and its sequence of assignments.

A test should pin the two outputs against each other: for a non-empty selection, Extra equals the public string; for null and empty selections, the interface returns null while the public method still returns the empty element. A second test should call Commit with apply true after a changed selection and check that OriginalSelecteds holds the selected ids in order, and that adding to Selecteds afterwards leaves that baseline alone.

@@ -194,6 +194,15 @@
 			this.IsChanged = !originalIds.Equals(newIds);
 		}
 
+		/// <summary>
+		/// Returns the Ids of the given items in list order, always as a new list. A null list
+		/// counts as empty.
+		/// </summary>
+		private static List<Guid> GetIds(List<Item> items)
+		{
+			return items?.Select(x => x.Id).ToList() ?? new List<Guid>();
+		}
+
 		private void UpdateIsEmpty()
 		{
 			this.IsEmpty = this.Selecteds == null || this.Selecteds.Count == 0;
@@ -238,7 +247,7 @@
 			}
 			// The baseline is set before Selecteds so the setter's UpdateIsChanged compares
 			// against it. IsChanged is then forced false.
-			this.originalSelecteds = new List<Guid>(items?.Select(x => x.Id) ?? Enumerable.Empty<Guid>());
+			this.originalSelecteds = GetIds(items);
 			this.Selecteds = items;
 			this.IsChanged = false;
 		}
@@ -252,7 +261,7 @@
 
 			if (apply)
 			{
-				this.originalSelecteds = new List<Guid>(selecteds?.Select(x => x.Id) ?? Enumerable.Empty<Guid>());
+				this.originalSelecteds = GetIds(this.selecteds);
 				this.IsChanged = false;
 			}
 
@@ -267,12 +276,9 @@
 			// interface version returns null.
 			serializer.WriteStartElement(data.Name);
 
-			if ((this.Selecteds?.Count ?? 0) > 0)
-			{
-				foreach (var item in this.Selecteds)
-				{
-					serializer.WriteGuid("item", item.Id);
-				}
+			foreach (var id in GetIds(this.Selecteds))
+			{
+				serializer.WriteGuid("item", id);
 			}
 
 			serializer.WriteEndElement();
@@ -291,7 +297,7 @@
 
 		public bool AfterCommit()
 		{
-			this.originalSelecteds = new List<Guid>(selecteds?.Select(x => x.Id) ?? Enumerable.Empty<Guid>());
+			this.originalSelecteds = GetIds(this.selecteds);
 			this.UpdateIsChanged();
 			return true;
 		}
@@ -345,30 +351,17 @@
 		NoahWebService.CharacterizationGroupExtra ICharacterizationDialogCustomColumnDataContext.GetExtra()
 		{
 			// Returns null when the column data is not of the expected type or nothing is
-			// selected. Otherwise it wraps the XML with Row.Id, so Row must be set.
-			if (this.CustomColumn.Data is CharacterizationDialogCustomColumnMultipleClientsSelector data)
+			// selected. Otherwise it wraps the XML from the public GetExtra with Row.Id, so Row
+			// must be set.
+			if (this.CustomColumn.Data is CharacterizationDialogCustomColumnMultipleClientsSelector)
 			{
 				if (this.Selecteds == null || this.Selecteds.Count == 0)
 					return null;
-
-				var serializer = new CustomXmlSerializer(true);
-				serializer.WriteStartElement(data.Name);
-
-				if ((this.Selecteds?.Count ?? 0) > 0)
-				{
-					foreach (var item in this.Selecteds)
-					{
-						serializer.WriteGuid("item", item.Id);
-					}
-				}
-
-				serializer.WriteEndElement();
-				var xml = serializer.GetXml();
 
 				return new NoahWebService.CharacterizationGroupExtra()
 				{
 					IdCharacterizationGroup = this.Row.Id,
-					Extra = xml
+					Extra = this.GetExtra()
 				};
 			}
 
